Group paths and names, CRS file names and CRS file paths reach the native database code in the system ANSI code page. A Chinese group name on a Western machine therefore loses its characters, and the bytes passed for the same text differ from one machine to the next. Let callers choose, when they create the object, to have this text passed as UTF-8 when adding or renaming groups and CRS entries. Existing callers who choose nothing must get exactly what they get today, because saved databases may rely on it. Database file names stay as they are.

Every group path and group name goes through Marshal.StringToHGlobalAnsi before it is handed to the native routine, both in UpdateGroupName and in AddDataToGroupTable. UpdateCRDFileName does the same with file and filename, and AddDataToCrsTable does it with filepath. On Windows that conversion targets the system ANSI code page, so the bytes that arrive depend on the machine, and a character the code page lacks is replaced before the native side ever sees it.

AddDataToCrsTable is the odd one out. It passes file and name as whatever agq returns, into locals called file_utf8 and name_utf8, so those two are probably UTF-8 already. UpdateCRDFileName takes the same kind of text and sends it as ANSI. An entry that is added and later renamed can thus probably hold its name in one encoding first and in another afterwards. A caller has no way to avoid that today.

The obvious move would be to switch all these conversions to UTF-8 outright. I don't want that. Databases written so far probably contain ANSI bytes, and whatever reads them probably decodes them accordingly. Changing the default would put two encodings into one table without anyone asking for it. The new behaviour has to be opt-in, with the existing conversion as the default.

That leaves where to put the choice. An extra parameter on each method would multiply overloads and invite a caller to add a group one way and rename it the other. A settable property has a milder form of the same trouble, since it can flip between two calls. A second constructor taking a bool, stored in a readonly field, fixes the choice for the life of the object, which fits how one object usually serves one open database. It chains to the parameterless constructor, so the native object is created exactly as before, and the field is false whenever that constructor is used directly.

For the conversion itself I want one private helper, TextToHGlobal, that the four methods share. When the field is false it simply returns Marshal.StringToHGlobalAnsi(text), so the default path is the same call as now. When it is true it takes the UTF-8 bytes, allocates one byte more than their count with Marshal.AllocHGlobal, copies them in and writes a zero behind them. The explicit zero matters because AllocHGlobal doesn't clear the memory it returns.

Reusing agq for the new mode is tempting, since it is already called here. But in AddDataToCrsTable only the buffer behind filepath is clearly ours to release, and who owns what agq returns is not something I can settle from these lines. Both branches of the helper return memory that Marshal.FreeHGlobal releases, so the existing release calls, such as the pair after abl in AddDataToGroupTable, stay correct without any change.

Take a concrete case: the program renames a group to "中国". Under the present lines, on a machine with code page 936, the name buffer holds D6 D0 B9 FA and a zero. On a machine with code page 1252 neither character exists, so it holds two question marks, 3F 3F, and a zero, and the name is gone for good. With the UTF-8 choice the buffer holds E4 B8 AD E5 9B BD and a zero on both machines, seven bytes in all. Without the choice each machine still gets what it gets now.

A milder example is a CRS title containing a degree sign, passed as filename to UpdateCRDFileName. In code page 1252 the sign survives as the single byte B0, which is not valid UTF-8 on its own, so a reader expecting UTF-8 would stumble over it. With the choice it becomes C2 B0. Plain ASCII such as "/Asia/China" comes out identical in both modes on the usual Windows code pages, which is why the difference is easy to miss.

The edges are small. An empty string gives zero bytes of text, so the helper allocates one byte and writes the terminator there. Null never reaches it, because the checks in the calling methods come first. A zero character inside a string ends the text early for a native reader in either mode. An unpaired surrogate becomes the Unicode replacement character, because Encoding.UTF8 substitutes rather than throws.

Database file names stay outside the choice. Whether the native side wants UTF-8 or ANSI for a file name depends on how it opens the file, which still has to be checked, and a wrong guess there would create or miss a file rather than garble a label. I would rather say so in the header comment than let someone assume the option covers everything. The same comment should say that file and name in AddDataToCrsTable keep going through agq regardless of the choice.

Several comments become false and need to move with the code. UpdateGroupName speaks of an ANSI buffer for each string, AddDataToGroupTable of two ANSI buffers, and AddDataToCrsTable says filepath goes through the ANSI conversion. Each should refer to the selected encoding instead. Someone choosing UTF-8 for a database that already holds ANSI text also has to know that old rows are not converted, so the new constructor's comment should carry that warning.

Tests should pin both modes. An object created without the choice should go through the same add, rename and count sequence as today with the same results. One created with it should add a group, rename it to "中国", and then the stored bytes should be read straight from the database and compared with E4 B8 AD E5 9B BD; a true return value alone proves nothing about encoding. The file path given to AddDataToCrsTable and both strings of UpdateCRDFileName deserve the same byte check, along with an empty name to cover the lone terminator.

@@ -5,6 +5,10 @@
  * string makes the method return false without any native call. Only CloseDataBase,
  * DeleteGroupFromSqlite and GetEllipsoidListCountFromSqlite check the pointer for null, so the
  * other methods need an instance that has not been disposed.
+ *
+ * Group and CRS text is converted to the system ANSI code page, or to UTF-8 when the instance was
+ * created with utf8Text set. Database file names are always converted to ANSI, and the file and
+ * name given to AddDataToCrsTable always go through agq.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,12 @@
         /// </summary>
         private SqlCoordManage* pSqlCoordManage;
 
+        /// <summary>
+        /// True when group and CRS text is passed as UTF-8, false for the system ANSI code page.
+        /// Fixed at construction, so it cannot change between two calls.
+        /// </summary>
+        private readonly bool utf8Text;
+
         public SQLCoordManageCLR()
         {
             // Allocates 0x48 (72) bytes and keeps the pointer zu returns. If zu throws, the catch
@@ -39,6 +49,37 @@
         }
 
         /// <summary>
+        /// Creates the native object like the parameterless constructor and selects the encoding
+        /// of group and CRS text. Text already stored in a database is not converted, so use the
+        /// same choice every time a given database is written.
+        /// </summary>
+        /// <param name="utf8Text">True for UTF-8, false for the system ANSI code page.</param>
+        public SQLCoordManageCLR(bool utf8Text)
+            : this()
+        {
+            this.utf8Text = utf8Text;
+        }
+
+        /// <summary>
+        /// Copies text into a zero-terminated unmanaged buffer in the encoding utf8Text selects.
+        /// The caller releases the buffer with Marshal.FreeHGlobal in both cases.
+        /// </summary>
+        private IntPtr TextToHGlobal(string text)
+        {
+            if (!utf8Text)
+            {
+                return Marshal.StringToHGlobalAnsi(text);
+            }
+
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, p, bytes.Length);
+            // AllocHGlobal does not clear the memory, so the terminator is written explicitly.
+            Marshal.WriteByte(p, bytes.Length, 0);
+            return p;
+        }
+
+        /// <summary>
         /// Same release order as Dispose(true): zw, then delete, then null.
         /// </summary>
         private void Free()
@@ -155,11 +196,12 @@
         public bool UpdateGroupName(int gid, String path, String name)
         {
             // Both strings must be non-null, otherwise the method returns false with no native
-            // call. Each string gets its own ANSI buffer, and both are freed after aas returns.
+            // call. Each string gets its own buffer in the encoding utf8Text selects, and both are
+            // freed after aas returns.
             if (path != null && name != null)
             {
-                IntPtr p = Marshal.StringToHGlobalAnsi(path);
-                IntPtr p1 = Marshal.StringToHGlobalAnsi(name);
+                IntPtr p = TextToHGlobal(path);
+                IntPtr p1 = TextToHGlobal(name);
                 sbyte* st = (sbyte*)p.ToPointer();
                 sbyte* st1 = (sbyte*)p1.ToPointer();
                 bool ret = Module1.aas(pSqlCoordManage, gid, st, st1);
@@ -177,8 +219,10 @@
         {
             if (file != null && filename != null)
             {
-                IntPtr p = Marshal.StringToHGlobalAnsi(file);
-                IntPtr p1 = Marshal.StringToHGlobalAnsi(filename);
+                // Both buffers follow utf8Text. agq, which AddDataToCrsTable uses for its file and
+                // name, is not involved here.
+                IntPtr p = TextToHGlobal(file);
+                IntPtr p1 = TextToHGlobal(filename);
                 sbyte* st = (sbyte*)p.ToPointer();
                 sbyte* st1 = (sbyte*)p1.ToPointer();
 
@@ -196,11 +240,12 @@
         {
             if (path != null && name != null)
             {
-                IntPtr p = Marshal.StringToHGlobalAnsi(path);
-                IntPtr p1 = Marshal.StringToHGlobalAnsi(name);
+                IntPtr p = TextToHGlobal(path);
+                IntPtr p1 = TextToHGlobal(name);
                 sbyte* st = (sbyte*)p.ToPointer();
                 sbyte* st1 = (sbyte*)p1.ToPointer();
-                // parentid and level are passed unchanged alongside the two ANSI buffers.
+                // parentid and level are passed unchanged alongside the two text buffers, whose
+                // encoding utf8Text selects.
                 bool ret = Module1.abl(pSqlCoordManage, id, st, st1, parentid, level);
                 Marshal.FreeHGlobal(p);
                 Marshal.FreeHGlobal(p1);
@@ -222,9 +267,9 @@
         {
             if (file != null && name != null && filepath != null)
             {
-                // filepath goes through the ANSI conversion, while file and name are passed as the
-                // pointers agq returns.
-                IntPtr p = Marshal.StringToHGlobalAnsi(filepath);
+                // filepath is converted to the encoding utf8Text selects, while file and name are
+                // passed as the pointers agq returns, whatever utf8Text says.
+                IntPtr p = TextToHGlobal(filepath);
                 sbyte* file_utf8 = Module1.agq(file);
                 sbyte* name_utf8 = Module1.agq(name);
                 sbyte* st = (sbyte*)p.ToPointer();
